When a consent image update goes wrong, nothing tells us what the data access class actually did. UpdateConsentImage runs one or two statements depending on the consent state, and neither the branch taken nor the number of rows touched is recorded anywhere. The integer checks and the linked document lookup have a similar blind spot: a query that yields nothing looks the same as a real 0 or empty string. Please make these outcomes visible in diagnostics that operators can turn down, without writing out the other request parameters, and leave results and exceptions as they are.

The consent image update is the part that worries me most. UpdateConsentImage compares the consentState entry with "CERTIFY_CMP", runs UPDATE_CONSENT_IMAGE only on an exact match, and then always runs UPDATE_CHARPAGE_T. Both calls to mapper.Update return a row count, and both counts are dropped. The method is void, so the caller learns nothing unless an exception comes out.

That leaves several quite different outcomes looking identical. The image statement can run and match no row, it can be skipped because the state is something else, or the chart page statement can match nothing. With a state of "certify_cmp" the comparison fails on case, the image is left alone and the page update still goes ahead, all in silence. Whoever investigates an unsigned image afterwards has only the database to go by.

The second blind spot is in the scalar reads. checkJinJeongDocument, getMultiprintable and checkOcrtagDup pass their result to Convert.ToInt32, which turns null into 0, and getLinkedAsntDocument turns null into an empty string. Those fallbacks are convenient and the hospital web service uses at least getMultiprintable and checkOcrtagDup directly, so the values have to stay. What is missing is a sign that the fallback was used at all.

I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it lets an operator set the level or attach listeners through configuration under the class's full name. Plain Trace calls would also work, but they cannot be tuned for this class separately. The default level is Information, so the lines are emitted without any setup, and a host that finds them noisy can raise the threshold to Warning.

Changing the signatures is the other route, for instance returning the counts from UpdateConsentImage or a nullable int from the checks. That pushes the decision onto every caller and alters what the checks hand back, which is more than diagnostics needs. Throwing on zero rows is worse still, because a chart page update that matches nothing may well be legitimate in some states. So I only report, and I grade the report: zero rows is a warning, any other count is information.

Take a state of "CERTIFY_CMP" where the image statement matches 0 rows and the page statement matches 1. At present both statements run and nothing is recorded. With the new lines the same two statements run in the same order, and the source emits a warning reading "UPDATE_CONSENT_IMAGE affected 0 row(s), consentState=CERTIFY_CMP" followed by an information line with 1 row for UPDATE_CHARPAGE_T. With "certify_cmp" the first line instead reads "UPDATE_CONSENT_IMAGE skipped, consentState=certify_cmp", which makes the case mismatch obvious. For checkOcrtagDup, a null from the query still gives 0, but now leaves "CHECK_OCRTAG_DUP returned no value, using 0"; a genuine count of 0 gives 0 and no line.

Some edges need care. A provider can report -1 when it has no count to give, so I warn only on exactly 0 and let -1 through as information rather than raising a false alarm. A null scalar can come from a missing row or, probably, from a null column, so the message says no value and does not claim that the row is absent. I keep that message at information level because an empty answer may be perfectly normal for these checks. The trace is also written as soon as each statement returns, so if the page update throws, the line for the image update is already there. It says the statement ran, not that the caller's transaction was committed.

A missing consentState must keep failing as it does now. Reading the entry into a local and calling Equals on it still throws a NullReferenceException before either update, because the local is null in just the way the indexer result is. I hold the value in a local so that the comparison and the messages use the same object, and I see no reason to soften that failure here.

What goes into the messages matters as much as where they appear. The Hashtable probably carries patient and user identifiers, so dumping it would be the easy choice and the wrong one. The lines contain only the statement name, the row count, the fallback and the consent state. The comment on the trace source states that rule so that later additions respect it.

A test can attach a listener to the source and use a fake mapper. It should pin the warning for a zero count, the information level for 1 and for -1, and the skipped line for a state that differs only in case, with UPDATE_CHARPAGE_T still executed. For the scalar reads, it should check that a null yields 0 or an empty string plus one line, and that a boxed 0 yields 0 with none. A last case should confirm that a missing state throws without either statement being called.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CLIP.eForm.Server.Data;
 using CLIP.eForm.Server.VO;
@@ -25,6 +26,37 @@
     /// </summary>
     public class ConsentDac : DacBase
     {
+        /// <summary>
+        /// Diagnostics for outcomes that the return values hide. Messages carry statement names,
+        /// row counts, fallbacks and the consent state, never the other parameters.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ConsentDac).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Traces the row count of an update. Only an exact 0 is a warning, because a provider may
+        /// report -1 when it has no count to give.
+        /// </summary>
+        private static void TraceUpdate(string statement, object consentState, int rows)
+        {
+            TraceEventType level = rows == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            traceSource.TraceEvent(level, 0, "{0} affected {1} row(s), consentState={2}",
+                statement, rows, consentState);
+        }
+
+        /// <summary>
+        /// Traces that a scalar query gave null and that the caller receives the fallback instead.
+        /// Writes nothing when there is a value.
+        /// </summary>
+        private static void TraceMissingValue(string statement, object result, string fallback)
+        {
+            if (result == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} returned no value, using {1}", statement, fallback);
+            }
+        }
+
         public IList<ConsentFormListVO> GetConsentSetList(ISqlMapper mapper, Hashtable param)
         {
             return mapper.QueryForList<ConsentFormListVO>("getUserFormSet", param);
@@ -64,15 +96,24 @@
         /// </summary>
         public void UpdateConsentImage(ISqlMapper mapper, Hashtable param)
         {
+            object consentState = param["consentState"];
             // 서명 이미지 내림. 완료후 처방의뢰되도록
-            if (param["consentState"].Equals("CERTIFY_CMP"))
+            if (consentState.Equals("CERTIFY_CMP"))
             {
                 // Runs only when the state is exactly "CERTIFY_CMP". The match is ordinal and
-                // case-sensitive, so "certify_cmp" skips straight to the chart page update.
-                mapper.Update("UPDATE_CONSENT_IMAGE", param);
-            } 
+                // case-sensitive, so "certify_cmp" only leaves a trace line before the chart page
+                // update.
+                int imageRows = mapper.Update("UPDATE_CONSENT_IMAGE", param);
+                TraceUpdate("UPDATE_CONSENT_IMAGE", consentState, imageRows);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} skipped, consentState={1}", "UPDATE_CONSENT_IMAGE", consentState);
+            }
             // 창페이지 update
-            mapper.Update("UPDATE_CHARPAGE_T", param);
+            int pageRows = mapper.Update("UPDATE_CHARPAGE_T", param);
+            TraceUpdate("UPDATE_CHARPAGE_T", consentState, pageRows);
         }
 
         public IList<UnFinishedListVO> GetUnfinishedListPerDoctor(ISqlMapper mapper, Hashtable param)
@@ -175,6 +216,7 @@
         public int checkJinJeongDocument(ISqlMapper mapper, Hashtable param)
         {
             Object returnValue = mapper.QueryForObject("CHECK_JINJEONG_DOCUMENT", param);
+            TraceMissingValue("CHECK_JINJEONG_DOCUMENT", returnValue, "0");
             // Convert.ToInt32 turns a null result (no row) into 0 and also accepts a boxed decimal
             // or a numeric string. A decimal is rounded to the nearest even integer, so 2.5
             // becomes 2 and 3.5 becomes 4.
@@ -184,12 +226,14 @@
         public int getMultiprintable(ISqlMapper mapper, Hashtable param)
         {
             Object returnValue = mapper.QueryForObject("getMultiprintable", param);
+            TraceMissingValue("getMultiprintable", returnValue, "0");
             return Convert.ToInt32(returnValue);
         }
 
         public string getLinkedAsntDocument(ISqlMapper mapper, Hashtable param)
         {
             string returnValue = mapper.QueryForObject<string>("GET_LINKED_ANST_DOCUMENT", param);
+            TraceMissingValue("GET_LINKED_ANST_DOCUMENT", returnValue, "an empty string");
             // A missing row is mapped to an empty string, so callers can compare or concatenate
             // the result without a null check.
             if (returnValue == null) returnValue = "";
@@ -210,6 +254,7 @@
 
         public int checkOcrtagDup(ISqlMapper mapper, Hashtable param) {
             Object returnValue = mapper.QueryForObject("CHECK_OCRTAG_DUP", param);
+            TraceMissingValue("CHECK_OCRTAG_DUP", returnValue, "0");
             // A result of 0 covers both a zero count and no row at all, because
             // Convert.ToInt32(null) returns 0.
             return Convert.ToInt32(returnValue);
